When a pattern clip is split in two and the halves are glued back together, any note held across the split comes out as two shorter notes, the second one starting partway through its slice. It retriggers at the seam, and the glued pattern is harder to edit than the one it came from.

Gluing should offer a way to keep such notes whole when one clip carries straight on from the one before it. It should be opt-in, with today's result as the default, and clips that merely sit side by side must not have notes fused.

GluePatterns walks the clips in start order and hands each one separately to NotesPlayed, which works out a window of pattern beats, w0 to w1, from that clip's own content offset and effective length. Its summary says notes are cut at the body's bounds and that a cut note's slice offset and bend move on by the part cut away. That is right for a lone clip. For two clips that are halves of one, the seam is a bound for both, so a note lying across it is cut twice and lands in the glue list as two notes.

Take a meter of 4, so a beat is 48 ticks, a one-bar pattern and one note at beat 1 lasting 2 beats. The first clip covers ticks 0 to 96 from content offset 0, the second covers 96 to 192 from offset 2, both at ratio 1. Today the first window is 0 to 2 and yields a note at 1 of length 1. The second window is 2 to 4 and yields a note at 2 of length 1, with its slice offset advanced. What was one held note is now two attacks.

I could repair this afterwards by scanning the glued notes for pairs that touch at the same pitch. I don't want that: a finished Note does not say which source note it came from, so two real repeated notes would look much like a split one, and I would have to stitch bends together as well. The cut is caused by the window ending too early, so the cleaner answer is not to end it there. If the next clip truly continues this one, both can be played as one longer body and the note is never cut.

So NotesPlayed gets an optional bodyEndTick. When it is given, the length behind w1 is that tick minus clipStart; when it is left out, the expression still uses EffectiveLengthTicks exactly as now. In the example the first clip is played with an end tick of 192, so w1 becomes 4 and the note comes out once, at beat 1 with length 2 and its own slice offset. The second clip is consumed by the run and not played again.

The delicate part is deciding what continues means. The next clip has to use the same pattern at the same tempo ratio, start on the very tick where the body so far ends, and pick up the pattern at the beat the body has reached. Patterns loop, so I compare that last point modulo the pattern length with Math.IEEERemainder: an offset that differs by whole cycles is the same place in the music. If the second clip in the example started again from offset 0, the drift would be -2 beats against a 4-beat pattern, the remainder would stay at -2, and the clips would be played separately. A zero-length pattern gives NaN, which fails the comparison and also means no join.

Runs longer than two need no special handling. The loop keeps extending the end tick while the next clip carries on, and each check measures from the first clip of the run, so a clip cut into four pieces heals in one pass. Only neighbours in start order are considered, so an overlapping clip that starts between two halves keeps them apart. That is conservative, and it falls back to the present result.

The option is a trailing joinSplits parameter on GluePatterns, false by default. The arrangement tests call GluePatterns(song, clips) and pass its result to PatternGlueEdits, and those calls keep compiling and keep their results, because with the flag off bodyEndTick stays null. Whatever command triggers a glue will have to pass the flag before a user benefits, which is separate work.

Tests should pin the example above in both modes, a three-way split, a second clip that restarts the pattern, a gap of one tick between the halves, and halves with different ratios; the last three must give the same notes with the flag on or off. A case at a ratio other than 1 is worthwhile too, since I still have to check that ContentOffsetBeats is precise enough there to meet EpsilonBeats.

@@ -95,9 +95,11 @@
     /// source beats scaled by <paramref name="gluedRatio"/> over the clip's own
     /// tempo ratio. Every cycle of the pattern the body reaches counts, a
     /// trailing partial cycle too; notes are cut at the body's bounds, and a cut
-    /// note's slice offset and bend move on by the part cut away.
-    /// </summary>
-    public static List<Note> NotesPlayed(Pattern pattern, LoopClip clip, int originTick, double gluedRatio, int beatsPerBar)
+    /// note's slice offset and bend move on by the part cut away. The body ends
+    /// at <paramref name="bodyEndTick"/> when one is given, otherwise where the
+    /// clip itself ends.
+    /// </summary>
+    public static List<Note> NotesPlayed(Pattern pattern, LoopClip clip, int originTick, double gluedRatio, int beatsPerBar, int? bodyEndTick = null)
     {
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(clip);
@@ -121,7 +123,8 @@
         // w0..w1 is the window of pattern beats the clip body plays, measured in the clip's own
         // tempo.
         var w0 = ClipPlacementMath.ContentOffsetBeats(clip, bpb);
-        var w1 = w0 + ClipPlacementMath.EffectiveLengthTicks(clip) / ticksPerBeat * ratio;
+        var bodyTicks = bodyEndTick is { } bodyEnd ? bodyEnd - clipStart : ClipPlacementMath.EffectiveLengthTicks(clip);
+        var w1 = w0 + bodyTicks / ticksPerBeat * ratio;
         var originBeats = (clipStart - originTick) / ticksPerBeat * outRatio;
         double ToGlued(double v) => originBeats + (v - w0) * gain;
 
@@ -228,9 +231,11 @@
     /// <see cref="NotesPlayed"/> rendering, sorted by start, over the run's whole
     /// <see cref="Span"/>, the result named by <see cref="GluedName"/>. A run
     /// that shares one tempo ratio keeps it; a mixed run glues at ratio 1. Clips
-    /// without a pattern contribute no notes.
-    /// </summary>
-    public static (Pattern Pattern, LoopClip Clip) GluePatterns(Song song, IReadOnlyList<LoopClip> clips)
+    /// without a pattern contribute no notes. With <paramref name="joinSplits"/>,
+    /// clips that carry straight on from one another, as the halves of a split
+    /// clip do, are played as one body, so a note held over their seam stays whole.
+    /// </summary>
+    public static (Pattern Pattern, LoopClip Clip) GluePatterns(Song song, IReadOnlyList<LoopClip> clips, bool joinSplits = false)
     {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(clips);
@@ -252,8 +257,10 @@
         Pattern? firstPattern = null;
         // Going through the clips in start order makes firstPattern, and with it the name, come
         // from the earliest clip.
-        foreach (var clip in clips.OrderBy(ClipPlacementMath.EffectiveStartTick))
-        {
+        var ordered = clips.OrderBy(ClipPlacementMath.EffectiveStartTick).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var clip = ordered[i];
             if (clip.PatternId is not { } patternId
                 || song.Patterns.Find(p => p.Id == patternId) is not { } pattern)
             {
@@ -261,7 +268,17 @@
             }
 
             firstPattern ??= pattern;
-            glue.AddRange(NotesPlayed(pattern, clip, originTick, ratio, beatsPerBar));
+            // Stays null unless later clips extend this one's body.
+            int? bodyEndTick = null;
+            while (joinSplits
+                && i + 1 < ordered.Count
+                && Continues(pattern, clip, bodyEndTick ?? ClipPlacementMath.EffectiveEndTick(clip), ordered[i + 1], beatsPerBar))
+            {
+                i++;
+                bodyEndTick = ClipPlacementMath.EffectiveEndTick(ordered[i]);
+            }
+
+            glue.AddRange(NotesPlayed(pattern, clip, originTick, ratio, beatsPerBar, bodyEndTick));
         }
 
         // List.Sort is not stable, so notes with equal starts have no guaranteed order.
@@ -281,6 +298,30 @@
         };
         Place(clip0, originTick, gluedLengthTicks);
         return (glued, clip0);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="next"/> picks up the pattern at the very tick and
+    /// beat where <paramref name="clip"/>'s body, ending at
+    /// <paramref name="bodyEndTick"/>, leaves off.
+    /// </summary>
+    private static bool Continues(Pattern pattern, LoopClip clip, int bodyEndTick, LoopClip next, int beatsPerBar)
+    {
+        var ratio = ClipPlacementMath.TempoRatio(clip);
+        if (next.PatternId != clip.PatternId
+            || ClipPlacementMath.EffectiveStartTick(next) != bodyEndTick
+            || Math.Abs(ClipPlacementMath.TempoRatio(next) - ratio) > 1e-12)
+        {
+            return false;
+        }
+
+        var bpb = beatsPerBar > 0 ? beatsPerBar : 4;
+        var ticksPerBeat = (double)TicksPerBar / bpb;
+        var bodyBeats = (bodyEndTick - ClipPlacementMath.EffectiveStartTick(clip)) / ticksPerBeat * ratio;
+        var drift = ClipPlacementMath.ContentOffsetBeats(next, bpb) - ClipPlacementMath.ContentOffsetBeats(clip, bpb) - bodyBeats;
+        // Offsets whole cycles apart are the same place in the pattern. A zero-length pattern gives
+        // NaN, which compares false.
+        return Math.Abs(Math.IEEERemainder(drift, pattern.LengthBars * bpb)) <= EpsilonBeats;
     }
 
     /// <summary>The name a glued clip or pattern takes — <paramref name="name"/> with <c>" (glued)"</c> appended in place of any <c>" (rendered)"</c>, no stacking on an already-glued name.</summary>
